Bound widgets go stale in MockListItem. When data is set to null, or the new object lacks a configured field or holds a value that cannot be converted, the matching typed event stays silent and the widget goes on showing the previous item's value. A null field is no better: there is no way to show a placeholder for it. Let whoever configures a binding choose a substitute value, and whether it applies to empty data, to unusable fields, or to both. Substitutes should arrive before the general data events. Existing bindings must behave exactly as they do now.

Refresh has two branches. With data present, the typed property arrays are updated and then onDataExists and onData fire. With null, the only thing that runs is onDataEmpty, and the comment above the check admits the consequence: bound widgets keep whatever they showed before. That is harmless if onDataEmpty hides the whole item, but not if the item stays on screen as an empty slot.

The same staleness appears in the non-null branch. UpdateProperties looks a path up with GetField, and a path that names no field hits a bare continue. A value that fails Convert.ChangeType is logged and nothing more. In both cases the typed event is not raised, so a label bound to it still shows the previous object's text beside the new object's other values.

Take a float binding on a field called score. The first object holds the int 12, so the event is raised with 12f. Then data becomes null. Under the present lines no float event is raised, onDataEmpty fires, and the widget still reads 12. With a fallback of 0 that applies to empty data, the float event is raised with 0f first and onDataEmpty follows.

A second case is an int binding on a string field holding "n/a". ChangeType throws a FormatException, the warning is logged and the int event stays silent. With a fallback of -1 for unresolved fields, the same warning is logged, because the data really is wrong, and then the int event is raised with -1. The warning text does not need to change.

The simplest alternative is to raise every typed event with default(TType) when nothing usable is there. I reject that because it changes every existing setup: a label would suddenly receive null and a toggle false. It also guesses the value, when a sensible placeholder may be a dash, a grey sprite or -1. The choice belongs to the binding, so the value sits next to its path and event.

One on/off switch per binding would be too coarse. A slot that is hidden on null only needs help with unresolved fields, while a slot that stays visible may want a reset on null but prefer silence for a field some types do not carry. So I use a small FallbackMode with Never, WhenEmpty, WhenUnresolved and Always. Always is 3, the combination of 1 and 2, so one bitwise test answers both situations.

Never is 0 on purpose. A binding saved before this option exists has no stored mode, so it should come up as the zero value and keep today's silence. Because the numbers end up in saved scenes and prefabs, the enum carries a comment saying they must not be renumbered. The new fields are public and sit beside onData in the same class, so Unity probably serializes them the same way; that is worth confirming once in the inspector.

A null field needs its own thought. Today ChangeType hands null straight through for a string or Sprite binding, so the event is raised with null, while for a float or int it throws and gets logged. A null portrait is the most obvious place for a placeholder, so I treat null as unresolved, but only when the binding opts in. A string field holding null with the fallback "Unknown" then yields "Unknown"; without the option, null still goes through as it does now.

Unity objects complicate the null test. An unassigned or destroyed Sprite can come back from reflection as an object whose plain reference is not null, although Unity's own comparison says it is. Comparing the boxed value with null would miss it, so IsNull also casts to UnityEngine.Object and uses Unity's operator. Without that, the placeholder would work for some empty sprites and not for others.

The try block covers both the conversion and the Invoke, so the catch also receives exceptions thrown by a listener. If the catch always raised the fallback, a listener that failed halfway through a perfectly good value would be called again with a substitute, overwriting what other listeners had correctly shown. A converted flag, set right after the conversion succeeds, separates the two, and only a real conversion failure leads to the fallback.

Raising a fallback can throw as well. In the catch block, or in the null branch, such an exception would escape Refresh and keep onDataExists or onDataEmpty from firing. RaiseFallback therefore has its own try and logs a warning naming the fallback and the path, in keeping with the loop's habit of logging a failure and moving on. It returns whether the binding opted in, not whether the listeners succeeded, so a null value is not delivered a second time after a failed fallback.

Order matters to whoever wires these events. In the non-null branch onDataExists and onData come after all typed events, and I want the empty branch to match, so the fallbacks for all five arrays are raised before onDataEmpty. A listener that hides or restyles the item on empty data then has the last word. Unresolved fallbacks take the place of the missing typed event inside the loop, so they naturally come before onDataExists.

ITypedProperty is what UpdateProperties works against, so the mode and the value must be exposed there too, and TypedPropertyBase implements them explicitly as read-only members. One generic implementation then serves strings, sprites, floats, bools and ints without touching the individual property classes. Several comments stop being true, namely the header's claim that null raises only onDataEmpty, the note about stale widgets, the remark on skipped paths and the one on failed conversions, so they are reworded.

Tests should pin the default first: with Never, null data raises only onDataEmpty, a missing field stays silent and a null string arrives as null. Then each mode is checked against null data, a missing field, a null field and an unconvertible value, including that WhenEmpty does nothing for a missing field and WhenUnresolved does nothing for null data. Two more are worth having: fallbacks precede onDataEmpty, and a listener that throws on a converted value is not called again with the fallback.

@@ -1,9 +1,11 @@
 /*
  * Binds any data object to UI callbacks. Assigning data runs Refresh, which reads each configured
  * field from the object by reflection, converts the value to that property's type and invokes its
- * typed event, then raises onDataExists and onData. Assigning null raises only onDataEmpty.
+ * typed event, then raises onDataExists and onData. Assigning null raises onDataEmpty, preceded
+ * only by the fallback values of properties that ask for one on empty data.
  * Setting isEven raises one of two events. Each typed property array is a serialized list of
- * field-name and typed-event pairs.
+ * field names and typed events, each with an optional fallback value for when the field cannot
+ * supply one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,6 +62,24 @@
 		}
 		#endregion
 		
+		#region Fallback Mode
+		/// <summary>
+		/// Says when a property raises its event with its fallback value. The numbers are stored in
+		/// scenes and prefabs, so they must not be changed.
+		/// </summary>
+		enum FallbackMode
+		{
+			// The fallback is ignored. This is what properties saved without a mode get.
+			Never = 0,
+			// The data is null.
+			WhenEmpty = 1,
+			// The data exists, but the field is missing, holds null or cannot be converted.
+			WhenUnresolved = 2,
+			// Both of the above, combined as bits.
+			Always = WhenEmpty | WhenUnresolved
+		}
+		#endregion
+		
 		#region Unity Event Classes
 		#region String
 		[Serializable]
@@ -123,8 +143,8 @@
 		#region Private Methods
 		void Refresh()
 		{
-			// On null, no typed property event runs, so bound widgets keep whatever values they
-			// showed before.
+			// On null, only properties with a fallback for empty data raise their event. Widgets
+			// bound to any other property keep whatever values they showed before.
 			if(data != null)
 			{
 				var type = data.GetType();
@@ -140,7 +160,16 @@
 				onData.Invoke(data);
 			}
 			else
+			{
+				RaiseEmptyFallbacks(m_StringProperties);
+				RaiseEmptyFallbacks(m_SpriteProperties);
+				RaiseEmptyFallbacks(m_FloatProperties);
+				RaiseEmptyFallbacks(m_BoolProperties);
+				RaiseEmptyFallbacks(m_IntProperties);
+				
+				// As with existing data, the general event comes after the typed ones.
 				onDataEmpty.Invoke();
+			}
 		}
 		
 		/// <summary>
@@ -153,27 +182,74 @@
 			{
 				var prop = properties[i].path;
 				// Only instance fields, public or non-public, are looked up, not properties; a
-				// path that names no field is skipped without a warning.
+				// path that names no field gets the fallback, if any, without a warning.
 				var field = type.GetField(prop, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 				if(field == null)
+				{
+					RaiseFallback(properties[i], FallbackMode.WhenUnresolved);
 					continue;
+				}
 				var value = field.GetValue(data);
+				// Without a fallback, null goes through the conversion below like any other value.
+				if(IsNull(value) && RaiseFallback(properties[i], FallbackMode.WhenUnresolved))
+					continue;
+				var converted = false;
 				try
 				{
 					// For example, an int field holding 3 becomes 3f for a float property. A
-					// failed conversion is only logged, and the loop moves on to the next
-					// property.
+					// failed conversion is logged and replaced by the fallback, if any, and the
+					// loop moves on to the next property.
 					var convertedValue = (TType)Convert.ChangeType(value, typeof(TType));
+					converted = true;
 					properties[i].onData.Invoke(convertedValue);
 				}
 				catch(Exception e)
 				{
 					Debug.LogWarningFormat(this, "Failed to convert value ({0}) to type {1} ({2})", value, typeof(TType), e);
+					// A listener can throw too, but then the real value has already been sent.
+					if(!converted)
+						RaiseFallback(properties[i], FallbackMode.WhenUnresolved);
 				}
 			}
 		}
 
 		#region Helpers
+		#region Fallbacks
+		void RaiseEmptyFallbacks<TType>(ITypedProperty<TType>[] properties)
+		{
+			for(int i = 0; i < properties.Length; i++)
+				RaiseFallback(properties[i], FallbackMode.WhenEmpty);
+		}
+		
+		/// <summary>
+		/// Raises the property's event with its fallback value if its mode covers the situation.
+		/// Returns whether the mode covers it, even when a listener failed.
+		/// </summary>
+		bool RaiseFallback<TType>(ITypedProperty<TType> property, FallbackMode situation)
+		{
+			if((property.fallbackMode & situation) == 0)
+				return false;
+			try
+			{
+				property.onData.Invoke(property.fallback);
+			}
+			catch(Exception e)
+			{
+				// Only logged, so that the remaining properties and events still run.
+				Debug.LogWarningFormat(this, "Failed to apply fallback ({0}) for path {1} ({2})", property.fallback, property.path, e);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// An unassigned or destroyed Unity object can be a non-null reference that only Unity's
+		/// own comparison reports as null.
+		/// </summary>
+		static bool IsNull(object value)
+		{
+			return value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null);
+		}
+		#endregion
 		#region ITypedProperty
 		class TypedPropertyBase<TType, TEventType>:ITypedProperty<TType> where TEventType : UnityEvent<TType>
 		{
@@ -193,7 +269,21 @@
 				get { return onData; }
 			}
 
+			FallbackMode ITypedProperty<TType>.fallbackMode
+			{
+				get { return fallbackMode; }
+			}
+			
+			TType ITypedProperty<TType>.fallback
+			{
+				get { return fallback; }
+			}
+
 			public TEventType onData;
+			[Tooltip("When to raise the event with the fallback value.")]
+			public FallbackMode fallbackMode = FallbackMode.Never;
+			[Tooltip("Sent in place of the field's value when the mode applies.")]
+			public TType fallback;
 		}
 		#endregion
 		#endregion
@@ -204,6 +294,10 @@
 			string path { get; }
 
 			UnityEvent<TType> onData { get; }
+
+			FallbackMode fallbackMode { get; }
+
+			TType fallback { get; }
 		}
 		#endregion
 	}
